Entering several new organizations is clumsy. Each successful add closes the dialog, so a user creating a batch has to reopen the add window for every record. The dialog should offer an opt-in way to keep working after an add. When it is on, a successful add confirms as today, clears the form for the next entry and leaves the window open. Closing the dialog afterwards through its close command must still tell the opener that records were added, so the list refreshes. Edits and the default behaviour stay unchanged.

Today the add branch of Save posts to "/organization/add". When the result status is "success" it shows the success message and sets win.DialogResult to true. On a window opened with ShowDialog, that closes the window and makes ShowDialog return true, which is how the opener learns it should reload. CloseWindown only calls win.Close(), and its comment says the caller then does not reload. So the dialog is built around exactly one add per opening. Anyone entering a list of branches or departments has to reopen it for every one.

I want an opt-in boolean property on the view model, raised through RaisePropertyChanged like the other properties so the view can bind a checkbox to it. It defaults to false. When it is false, the add branch behaves exactly as now. When it is true, a successful add shows the same "Lang.AddSuccess" message but does not set DialogResult. Instead it records in a private flag that at least one record was saved, then clears the form.

Clearing has to respect how Data is used. Save reads every field through the indexer (Data["NAME"], Data["TYPE"] and so on), so a missing key would throw KeyNotFoundException. An empty dictionary is therefore wrong. I build a new dictionary with the same keys as the current Data and every value set to null, then assign it to Data. Assigning matters because the Data comment already says that in-place edits raise no notification. Only replacing the dictionary makes the bound fields refresh.

ID becomes null as well. The next Save then converts it with Converter.Convert<int?>, which probably yields null, and takes the add path again. That is what a fresh entry should do.

I considered resetting by calling Query again. That goes wrong. After the first Query, Id holds 0, so Id.HasValue is true and Query would check the UpdateOrganization permission instead of AddOrganization. That could hide the save button in the middle of a batch. Query would also make a needless round trip for a row with id 0. Blanking the values locally avoids both problems.

The second half is closing. If the user adds two records and then presses the dialog's close button, CloseWindown currently returns false from ShowDialog, and the opener would not show the new rows. So CloseWindown checks the saved-something flag. When it is set, it assigns win.DialogResult = true, which closes the window and reports success. Otherwise it calls win.Close() as before. This relies on the window being shown modally, which the existing success path already assumes.

Closing through the title bar bypasses the command, so it still returns false. Handling that would belong in the window's code-behind, not here. The update branch is untouched. Editing an existing record is a single action, so it keeps setting DialogResult on success, and the new option has no effect there.

Two comments become false and need fixing. The header comment says success always sets DialogResult, and the CloseWindown summary says the caller never reloads.

An example shows the difference. Take Data with ID null, NAME "Branch A", TYPE "1", other fields null, and the option on. Under the present lines a successful add shows the message and closes the window with ShowDialog returning true. Under the new lines the message still appears, but Data becomes the same keys with all values null, and the window stays open. Pressing close then sets DialogResult to true and ShowDialog returns true.

With the option off and no add made, close calls win.Close() and ShowDialog returns false, exactly as now. If a required field is empty, the early return happens before any post, so the form keeps what the user typed and the flag stays unset.

A test should cover three things. First, the option off still closes on the first success. Second, the option on leaves every original key present with null values after a success. Third, CloseWindown reports true only after at least one add.

@@ -4,7 +4,9 @@
  * shows and to pick the row it loads into Data. Save reads the values back out of Data by the keys
  * ID, NAME, TYPE and so on, and checks the required fields. It then posts JSON to the add endpoint
  * when the ID is missing or not positive, and to the update endpoint otherwise. On success it sets
- * the window's DialogResult so whoever opened the dialog can react.
+ * the window's DialogResult so whoever opened the dialog can react. When ContinueAdding is on, a
+ * successful add instead clears the form and keeps the window open, and closing it later through
+ * CloseCommand still reports success.
  */
 using TELREBEX.Client.Models;
 using TELREBEX.Client.Utils;
@@ -66,6 +68,26 @@
                 RaisePropertyChanged("Data");
             }
         }
+
+        /// <summary>
+        /// When true, a successful add clears the form and keeps the window open for the next
+        /// record instead of closing it. Updates are not affected.
+        /// </summary>
+        private bool _continueAdding;
+        public bool ContinueAdding
+        {
+            get => _continueAdding;
+            set
+            {
+                _continueAdding = value;
+                RaisePropertyChanged("ContinueAdding");
+            }
+        }
+
+        /// <summary>
+        /// Set once any add has succeeded while the window stayed open, so closing reports success.
+        /// </summary>
+        private bool _hasAddedRecord;
 
 
         public OrganizationAddViewModel() 
@@ -187,10 +209,20 @@
                     if (result.Status == "success")
                     {
                         MessageBox.Show(Language.Get("Lang.AddSuccess"));
-                        // Setting DialogResult on a window opened with ShowDialog closes it and
-                        // makes ShowDialog return true. On failure the window stays open so the
-                        // user can retry.
-                        win.DialogResult = true;
+                        if (ContinueAdding)
+                        {
+                            // Keep the window open for the next record and remember that the
+                            // caller has to reload once the dialog closes.
+                            _hasAddedRecord = true;
+                            ResetForNextEntry();
+                        }
+                        else
+                        {
+                            // Setting DialogResult on a window opened with ShowDialog closes it and
+                            // makes ShowDialog return true. On failure the window stays open so the
+                            // user can retry.
+                            win.DialogResult = true;
+                        }
                     }
                     else
                     {
@@ -255,12 +287,35 @@
         }
        
         /// <summary>
+        /// Keeps every key of Data but clears its values, so Save still finds each field and the
+        /// empty ID sends the next save down the add path. A new dictionary is assigned so the
+        /// bound fields refresh.
+        /// </summary>
+        private void ResetForNextEntry()
+        {
+            var blank = new Dictionary<string, object>();
+            foreach (var key in Data.Keys)
+            {
+                blank[key] = null;
+            }
+            Data = blank;
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult, so ShowDialog returns false and the caller does not
-        /// reload.
+        /// reload, unless a record was added while ContinueAdding kept the window open. Then
+        /// DialogResult is set to true so the caller reloads.
         /// </summary>
         public void CloseWindown(Window win)
         {
-            win.Close();
+            if (_hasAddedRecord)
+            {
+                win.DialogResult = true;
+            }
+            else
+            {
+                win.Close();
+            }
         }
     }
 }
